The pump station panel works out its Water, Oxygen and Methane figures through long if/else chains that repeat the same arithmetic once per substance: once for the input totals, once for the value on each output row, and once for the output totals. The copies differ only in a name, so a slip in one branch is easy to make and hard to spot, and the rule for rows with no proper substance sits in a bare else. Please make each rule appear once and read plainly. Every number shown on the panel must stay exactly as it is today.

The panel handles three substances, and the code that produces its figures spells each of them out by hand. updateInValue zeroes allValueInputWater, allValueInputOxygen and allValueInputMethane, then walks the input plugs with a three-way chain whose branches all add elecSubsSwitch.valueInput[i] to a different field. updateOutValue has a second chain that picks one of those fields for each visible row, and a third that walks the output plugs and adds share times total into outputWater, outputOxygen or outputMethane.

None of this is wrong today. The weakness is that each chain hides one simple rule behind three near-identical bodies. The output totals are the clearest case: every branch has to name the right substance, the right accumulator and the right input field, and those three names must agree. If the Methane branch multiplied by allValueInputOxygen, it would compile and look ordinary, and the only symptom would be a wrong Methane figure on screen.

The row chain carries a less obvious burden. It tests Water, then Methane, and sends everything else to the Oxygen total. The comment on updateOutValue says this is how Undef rows behave, but in the code it is just a trailing else that reads as if it meant Oxygen alone. The two summing chains treat Undef differently: they name all three substances and have no final else, so an Undef slot adds to nothing. I want that difference to stay and to be easier to see.

My approach is to give each rule one small private method that takes a SubstanceType. sumInputOf adds up the input of the slots carrying that substance, inputTotalOf returns the stored total a substance draws on, and sumOutputOf adds up the output of the slots carrying it. The callers then become one line per substance, where the name on the left and the argument on the right can be compared at a glance. The third agreement disappears entirely, because sumOutputOf asks inputTotalOf for the matching total itself.

I considered replacing the three float fields with a dictionary keyed by substance. It would shorten the summing, but a row whose button is Undef would then need a fallback for a missing key, and that is exactly the rule I want stated openly. The fields are also a sensible cache between the input and output updates, so I keep them and their names. Turning each chain into a switch would be tidier to look at but would still repeat the loop body three times, so it misses the point.

Because I want no displayed figure to move, I am careful with the floating-point arithmetic. Inside sumOutputOf it is tempting to add the shares first and multiply by the total once at the end. That is algebraically equal but can round differently, and with one decimal shown a borderline value could flip. So I keep multiplying each share by the total and adding the products in slot order, which is the sequence of operations each substance goes through now. sumInputOf likewise starts from zero and adds in slot order.

Take three input slots: Water at 4.0, Oxygen at 12.0 and Water at 2.5. The present loop puts 4.0 and then 2.5 into allValueInputWater, 12.0 into allValueInputOxygen, and leaves allValueInputMethane at 0, so the labels read 6.5, 12.0 and 0.0. With the new lines, sumInputOf called for Water passes over the Oxygen slot and returns 6.5, the Oxygen call returns 12.0, and the Methane call matches nothing and returns 0. The same three labels come out.

Now give the output side a Water slot with share 0.4, an Oxygen slot with share 0.25 and an Undef slot with share 0.5, with the buttons agreeing with the plugs. Today the rows show 2.6, 3.0 and 6.0, the last because Undef falls through to the Oxygen total of 12.0. The output totals are 2.6 for Water, 3.0 for Oxygen and 0.0 for Methane, since the Undef slot matches no branch. Afterwards inputTotalOf returns 12.0 for Undef through its default case, so the row still shows 6.0, while sumOutputOf is only asked about the three real substances and the totals stay the same.

That 6.0 on an Undef row, absent from the Oxygen output total, is arguably odd. I leave it alone: the comment above updateOutValue describes it as intended, and altering it would be a change in behaviour mixed into a readability task. What I do instead is say in the comment on inputTotalOf that every other value, Undef included, gets the Oxygen total, so anybody who later wants another rule finds one place to change.

One more distinction has to survive. The rows take their substance from outButtons[i].actualSubs, while the totals take it from the hub plugs, as the comment just above the row chain explains. I therefore pass the button's substance to inputTotalOf for rows, and let the two summing methods read the plugs. The water container also reads actualSubs from inButtons and compares it with Water and Methane; nothing here touches that list or its type.

The cost is that each plug list is walked three times per refresh instead of once. The work per slot is a comparison and perhaps an addition, and a hub probably has only a handful of slots, so I accept that for the clearer code. The new methods are private and the signatures of updateInValue and updateOutValue do not change, so nothing outside the panel needs to follow.

A test should pin the figures rather than the structure. I would set up mixed inputs like the ones above, including two slots of one substance and a substance with no slot, and check all six totals. A second case should hold an Undef output slot with a non-zero share and assert both halves of the rule: its row uses the Oxygen total, and no output total includes it. A slot beyond the first page is worth adding too, because the totals run over every plug and not just the visible rows.

@@ -375,6 +375,18 @@
 
 
         /// <summary>
+        /// Adds up the input of every input slot whose hub plug carries subsType.
+        /// </summary>
+        private float sumInputOf(SubstanceType subsType){
+            float sum = 0;
+            for (int i = 0; i < elecSubsSwitch.inHub.plugs.Count; i++){
+                if (elecSubsSwitch.inHub.plugs[i].SubstanceType == subsType)
+                    sum += elecSubsSwitch.valueInput[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Labels show the input of the visible slots. The totals, however, cover every input slot,
         /// grouped by the slot's substance; Undef slots count toward no total.
         /// </summary>
@@ -383,20 +395,9 @@
             for (int i = 0; i < inputValueTMP.Count; i++){
                 inputValueTMP[i].text  = elecSubsSwitch.valueInput[i + pageStart].ToString("F1");
             }
-            allValueInputWater = 0;
-            allValueInputOxygen = 0;
-            allValueInputMethane = 0;
-            for (int i = 0; i < elecSubsSwitch.inHub.plugs.Count; i++){
-                if (elecSubsSwitch.inHub.plugs[i].SubstanceType == SubstanceType.Water){
-                    allValueInputWater += elecSubsSwitch.valueInput[i];
-                }
-                else if (elecSubsSwitch.inHub.plugs[i].SubstanceType == SubstanceType.Oxygen){
-                    allValueInputOxygen += elecSubsSwitch.valueInput[i];
-                }
-                else if (elecSubsSwitch.inHub.plugs[i].SubstanceType == SubstanceType.Methane){
-                    allValueInputMethane += elecSubsSwitch.valueInput[i];
-                }
-            }
+            allValueInputWater = sumInputOf(SubstanceType.Water);
+            allValueInputOxygen = sumInputOf(SubstanceType.Oxygen);
+            allValueInputMethane = sumInputOf(SubstanceType.Methane);
             totalInputTMP.text = allValueInputWater.ToString("F1");
             totalInputOxygenTMP.text = allValueInputOxygen.ToString("F1");
             totalInputMethaneTMP.text = allValueInputMethane.ToString("F1");
@@ -404,6 +405,21 @@
             // Output values are shares of these totals, so they must be redrawn after the totals
             // change.
             updateOutValue();
+        }
+
+        /// <summary>
+        /// The stored input total that an output of subsType draws on. Every value other than Water
+        /// and Methane, Undef included, gets the Oxygen total.
+        /// </summary>
+        private float inputTotalOf(SubstanceType subsType){
+            switch(subsType){
+            case SubstanceType.Water:
+                return allValueInputWater;
+            case SubstanceType.Methane:
+                return allValueInputMethane;
+            default:
+                return allValueInputOxygen;
+            }
         }
 
         /// <summary>
@@ -419,18 +435,7 @@
             {
                 // Rows take their substance from the button, while the totals below take it from
                 // the hub plugs; CheckForCorrectColorIdentificators keeps the two in step.
-                if (outButtons[i].actualSubs == SubstanceType.Water)
-                {
-                    rowValue = allValueInputWater;
-                }
-                else if (outButtons[i].actualSubs == SubstanceType.Methane)
-                {
-                    rowValue = allValueInputMethane;
-                }
-                else
-                {
-                    rowValue = allValueInputOxygen;
-                }
+                rowValue = inputTotalOf(outButtons[i].actualSubs);
 
                 rowValue *= elecSubsSwitch.valueDistribution[i + pageStart];
 
@@ -440,28 +445,26 @@
                 // other pages come back into line once their page is shown.
                 distributionTMP[i].text = Mathf.Round(elecSubsSwitch.valueDistribution[i + pageStart] * 100f).ToString();
             }
-            float outputWater = 0;
-            float outputMethane = 0;
-            float outputOxygen = 0;
-            for (int i = 0; i < elecSubsSwitch.outHub.plugs.Count; i++)
-            {
-                if (elecSubsSwitch.outHub.plugs[i].SubstanceType == SubstanceType.Water)
-                {
-                    outputWater += elecSubsSwitch.valueDistribution[i] * allValueInputWater;
-                }
-                else if (elecSubsSwitch.outHub.plugs[i].SubstanceType == SubstanceType.Oxygen)
-                {
-                    outputOxygen += elecSubsSwitch.valueDistribution[i] * allValueInputOxygen;
-                }
-                else if (elecSubsSwitch.outHub.plugs[i].SubstanceType == SubstanceType.Methane)
-                {
-                    outputMethane += elecSubsSwitch.valueDistribution[i] * allValueInputMethane;
-                }
-            }
+            float outputWater = sumOutputOf(SubstanceType.Water);
+            float outputOxygen = sumOutputOf(SubstanceType.Oxygen);
+            float outputMethane = sumOutputOf(SubstanceType.Methane);
             totalOutputTMP.text = outputWater.ToString("F1");
             totalOutputOxygenTMP.text = outputOxygen.ToString("F1");
             totalOutputMethaneTMP.text = outputMethane.ToString("F1");
 
+        }
+
+        /// <summary>
+        /// Adds up share times input total over every output slot whose hub plug carries subsType.
+        /// </summary>
+        private float sumOutputOf(SubstanceType subsType){
+            float inputTotal = inputTotalOf(subsType);
+            float sum = 0;
+            for (int i = 0; i < elecSubsSwitch.outHub.plugs.Count; i++){
+                if (elecSubsSwitch.outHub.plugs[i].SubstanceType == subsType)
+                    sum += elecSubsSwitch.valueDistribution[i] * inputTotal;
+            }
+            return sum;
         }
 
         /// <summary>
